The class that stops the IIS Express site and the scheduler service launches a helper tool twice. Each time it repeats the same hidden-window, no-shell start settings, sets the working folder to the tool's own folder, then starts the tool and waits for it to exit. The two copies already differ in small ways. I want one shared way to run these tools so they cannot drift apart, with the same observable behaviour as today.

Today `StopIISExpress` builds a `Process` for appcmd.exe with `CreateNoWindow = true` in its initializer. It switches the current directory with `Directory.SetCurrentDirectory` to `Path.Combine(PROGRAMFILES, "IIS Express")`, sets `UseShellExecute = false` later inside the using block, then starts appcmd and waits. `StopSchedulerService` does the same job for the scheduler installer with different spelling. It puts `UseShellExecute = false` and `WindowStyle = Hidden` in the initializer, sets `Environment.CurrentDirectory` to `Path.GetDirectoryName` of the file name, then starts and waits. Both blocks mean "run this exe hidden from its own folder and wait for it". Because they are written twice, a later fix to one could easily miss the other.

I plan to move that sequence into one private static method in `StopServer` that takes a file name and an argument string. `StopIISExpress` then passes the appcmd path and `"delete site " + siteName`, and `StopSchedulerService` passes the installer path and `"stop"`. The working folder comes from `Path.GetDirectoryName(fileName)`. For appcmd that is the same folder as before, because `command` is built as `Path.Combine(PROGRAMFILES, "IIS Express", "appcmd.exe")`. Take PROGRAMFILES as "C:\Program Files" and a site called "Example". Today the directory becomes "C:\Program Files\IIS Express" and appcmd runs with "delete site Example". Afterwards the directory comes from "C:\Program Files\IIS Express\appcmd.exe", which gives the same folder and the same arguments. `Environment.CurrentDirectory` and `Directory.SetCurrentDirectory` set the same process-wide value, so choosing one of them changes nothing.

I could have kept building the `Process` in each caller and only shared the start-and-wait step. That would leave the start settings duplicated, and the settings are where the two copies already differ. A single method with all settings in the initializer is simpler. The two comments that explain the settings move into the helper, since they still hold there. The "WorkingDirectory is left empty" remark now speaks of the tool generally rather than the installer.

One small difference: appcmd now also gets `WindowStyle = Hidden`. With `CreateNoWindow = true` and the shell not used, it already runs without a window, so nothing visible changes. Error handling stays with the callers. An exception from `Start` propagates out of the helper into the `catch` in `StopIISExpress` or `StopSchedulerService`, as it does now. If PROGRAMFILES is unset, `Path.Combine` still throws before the helper is reached, and that is logged the same way. The `File.Exists` guard in `StopSchedulerService` and the WMI loop that follows appcmd stay where they are.

A test should check three things for both callers: the file name and arguments passed to the launched process, that the current directory equals the executable's folder at start time, and that the call blocks until the child exits. The site must still be deleted before the matching iisexpress processes are searched for.

@@ -83,23 +83,7 @@
                 // appcmd.exe is looked for under the PROGRAMFILES folder, so the site must have
                 // been registered with that IIS Express copy.
                 string command = Path.Combine(Environment.GetEnvironmentVariable("PROGRAMFILES"), "IIS Express", "appcmd.exe");
-                using (System.Diagnostics.Process process = new System.Diagnostics.Process()
-                {
-                    StartInfo =
-                    {
-                        FileName = @command,
-                        Arguments = @"delete site " + siteName,
-                        CreateNoWindow = true,
-                    }
-                })
-                {
-                    Directory.SetCurrentDirectory(Path.Combine(Environment.GetEnvironmentVariable("PROGRAMFILES"), "IIS Express"));
-                    // CreateNoWindow only takes effect when the shell is not used to start the
-                    // process.
-                    process.StartInfo.UseShellExecute = false;
-                    process.Start();
-                    process.WaitForExit();
-                }
+                RunHidden(command, @"delete site " + siteName);
                 // Deleting the site leaves its running worker processes alive, so WMI is used to
                 // find them and end them.
                 ManagementClass mgmt = new ManagementClass("Win32_Process");
@@ -132,25 +116,7 @@
             {
                 try
                 {
-                    using (System.Diagnostics.Process stopPro = new System.Diagnostics.Process()
-                    {
-                        StartInfo =
-                        {
-                            FileName = schedulerService,
-                            Arguments = @"stop",
-                            CreateNoWindow = true,
-                            UseShellExecute = false,
-                            WindowStyle=System.Diagnostics.ProcessWindowStyle.Hidden
-                        }
-                    })
-                    {
-                        // WorkingDirectory is left empty, so the child inherits this process-wide
-                        // current directory; it must be set before Start for the installer to run
-                        // from its own folder.
-                        Environment.CurrentDirectory = Path.GetDirectoryName(stopPro.StartInfo.FileName);
-                        stopPro.Start();
-                        stopPro.WaitForExit();
-                    }
+                    RunHidden(schedulerService, @"stop");
                 }
                 catch (Exception ex)
                 {
@@ -158,5 +124,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs a tool without a window from its own folder and waits for it to exit; exceptions
+        /// are left to the caller.
+        /// </summary>
+        private static void RunHidden(string fileName, string arguments)
+        {
+            using (System.Diagnostics.Process process = new System.Diagnostics.Process()
+            {
+                StartInfo =
+                {
+                    FileName = fileName,
+                    Arguments = arguments,
+                    // CreateNoWindow only takes effect when the shell is not used to start the
+                    // process.
+                    CreateNoWindow = true,
+                    UseShellExecute = false,
+                    WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden
+                }
+            })
+            {
+                // WorkingDirectory is left empty, so the child inherits this process-wide
+                // current directory; it must be set before Start for the tool to run
+                // from its own folder.
+                Environment.CurrentDirectory = Path.GetDirectoryName(fileName);
+                process.Start();
+                process.WaitForExit();
+            }
+        }
     }
 }
